ShipmentInvoiceDefaultDTO can only describe an invoice in CNY, kilograms and cubic metres with a statement dated at the moment of reading, because those values are fixed and cannot be set. An invoice agreed in another currency or other units, or with a statement dated to a period end, gets wrong defaults that must be corrected afterwards field by field. Let a caller state the currency, weight unit, volume unit and, optionally, the statement date when creating the defaults. Refuse blank codes with an ArgumentException. The system currency stays CNY, and creating the defaults without arguments must give what it gives today.

The class hands out starting values for a shipment invoice, and a good part of them are literals inside getters. CURRENCY_SC and SYSTEM_CURRENCY_PSC both return "CNY", four unit getters return WeightUnit.KG, three return VolumeUnit.CBM, and SI_STATEMENT_DATE returns DateTime.Now. None of these has a setter, and the only constructor takes no arguments, so a caller has no way to say that this particular invoice differs.

Some of those values really are constants of the system, while others belong to the individual invoice. The system currency does not depend on who is being billed. The invoice currency, the units the quantities are expressed in and the date on the statement do. The present code treats both groups alike, and that is the cause of the gap: anything agreed per invoice can only be put right after the defaults have been copied somewhere else.

That correction is easy to get half right. Someone who wants another weight unit has to remember TOTAL_GROSS_WEIGHT_UOM, TOTAL_NET_WEIGHT_UOM, CHARGEABLE_WEIGHT_UOM and TOTAL_VOLUME_WEIGHT_UOM. Missing one leaves a record whose weights are labelled in two units, and nothing in the record itself looks broken. A wrong unit label on a billing document is the kind of mistake that survives until somebody compares amounts, so I want the choice made once and applied everywhere.

The smallest alternative is to give each of these properties a setter, as TS already has. I decide against it because it keeps the burden where it is: seven unit properties to set in step, with every partial combination allowed. It would also make the object writable after it has been handed on, and whatever fills or copies these properties by name would probably begin to write to them, which is a wider change than the need calls for.

A second constructor fits better. It takes the currency, one weight unit, one volume unit and an optional statement date, and keeps them in readonly fields that the getters return. One weight code feeds all four weight properties and one volume code feeds all three volume properties, so they cannot disagree. I add no public properties for the inputs, because an extra public member on a data object may well travel into mappings or serialised output.

The parameterless constructor has to remain a real one. The program creates these defaults with new ShipmentInvoiceDefaultDTO(), and generic or reflective creation, if there is any, needs a constructor without parameters too. It now chains to the new constructor with SystemCurrency, WeightUnit.KG and VolumeUnit.CBM and leaves the statement date out. The two constructors cannot be confused in a call, since the new one needs at least three arguments.

The literal "CNY" currently stands in two getters with two meanings. I give it one name, SystemCurrency, used by SYSTEM_CURRENCY_PSC and as the invoice currency when the caller states none. CURRENCY_SC reads the field instead. I keep the system currency out of the constructor on purpose: if it could vary per invoice, the two currency properties would no longer tell an invoice amount apart from a system one.

Take an invoice agreed in US dollars and dated 31 March 2024. Under the present lines the best a caller can do is the plain constructor, which yields "CNY" for CURRENCY_SC and the current clock time for SI_STATEMENT_DATE. Under the new lines, passing "USD", WeightUnit.KG, VolumeUnit.CBM and new DateTime(2024, 3, 31) yields "USD" for CURRENCY_SC, still "CNY" for SYSTEM_CURRENCY_PSC, and midnight on 31 March 2024 for SI_STATEMENT_DATE on every read.

The plain constructor comes out the same as before. CURRENCY_SC and SYSTEM_CURRENCY_PSC are both "CNY", the weight properties carry WeightUnit.KG, and the volume properties carry VolumeUnit.CBM. The statement date field is null, so _statementDate ?? DateTime.Now falls through to the clock on each read, just as the getter does today. I do not freeze that value at construction, because doing so would quietly change what existing callers receive.

Blank codes need an answer, since the new constructor accepts arbitrary strings. Falling back to the house value for an empty currency would be the worst choice: an invoice meant for another currency would silently become a CNY one. So null, empty and whitespace codes throw ArgumentException naming the parameter. The check runs before the login user is fetched, which means a bad call fails on its own mistake and not on something to do with the session.

I stop at blankness and do not test codes against a list. WeightUnit and VolumeUnit surely know their own members, but these lines only use KG and CBM, and a hand-written list here would go stale as soon as a unit is added. The consequence is that a mistyped code such as "usd" passes through unchanged. I accept that and state in the constructor's summary that codes are used as given, so nobody expects trimming or a change of case.

The statement date is a nullable DateTime, so "not given" is distinct from any real date. A caller who passes default(DateTime) gets year 1 back, because that is a value and not an absence. The time of day is kept as supplied, since I have no ground for cutting it off. TS is untouched, and a given statement date has no influence on it: a back-dated statement does not mean the record was made earlier.

Two comments stop being true and have to move with the code. The opening comment promises "CNY" currency codes and fixed units, and says most other values are computed on each read, so it now describes the house terms and what can be stated instead. The summary on TS lists SI_STATEMENT_DATE among the properties that always return the current time, and that holds only when no date is given. The remark about capturing the user stays with the lookup it explains.

A test should pin both paths. For the new one, use a currency, weight code and volume code that all differ from the defaults, and assert each of the seven unit properties separately, because a single getter wired to the wrong field is the likeliest slip. Assert that SYSTEM_CURRENCY_PSC stays "CNY" beside a foreign CURRENCY_SC, and that two reads of a given statement date are equal. Then check that a blank value in each of the three code positions throws with the right parameter name. The existing expectations for the plain constructor, such as "CNY" for both currencies, should hold unaltered.

@@ -1,8 +1,10 @@
 /*
  * Supplies default values for a new shipment invoice record: the login user's domain and ID, an
- * open status, "CNY" currency codes, kilogram and cubic-metre unit codes, and timestamps. The user
- * is read once in the constructor and shared by the user-based getters. Most other values are
- * computed on each read rather than stored.
+ * open status, currency codes, weight and volume unit codes, and timestamps. On house terms the
+ * invoice is in "CNY", kilograms and cubic metres, with the current time as its statement date; an
+ * invoice agreed on other terms states them at construction. The system currency is always "CNY".
+ * The user is read once in the constructor and shared by the user-based getters. The terms are
+ * stored at construction too; the remaining values are mostly computed on each read.
  */
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.FrameWorkCore.UserSession;
@@ -13,19 +15,71 @@
 public class ShipmentInvoiceDefaultDTO
 {
     /// <summary>
-    /// Set once at construction, unlike CREATED_DATE, UPDATED_DATE and SI_STATEMENT_DATE, which
-    /// return the current time on every read, so those can differ from TS and from each other.
+    /// Set once at construction, unlike CREATED_DATE and UPDATED_DATE, which return the current
+    /// time on every read, so those can differ from TS and from each other. SI_STATEMENT_DATE
+    /// behaves like them unless a statement date was given at construction.
     /// </summary>
     public DateTime TS { get; set; } = DateTime.Now;
 
+    /// <summary>
+    /// The system currency, which is also the invoice currency on house terms.
+    /// </summary>
+    private const string SystemCurrency = "CNY";
+
     private DTO_LOGIN_USER_INFO _user;
+    private readonly string _currency;
+    private readonly string _weightUom;
+    private readonly string _volumeUom;
+    private readonly DateTime? _statementDate;
+
+    /// <summary>
+    /// Defaults for an invoice on house terms: system currency, kilograms, cubic metres, and a
+    /// statement date that follows the clock.
+    /// </summary>
     public ShipmentInvoiceDefaultDTO()
-    {
+        : this(SystemCurrency, WeightUnit.KG, VolumeUnit.CBM)
+    {
+    }
+
+    /// <summary>
+    /// Defaults for an invoice agreed on its own terms. The codes are used exactly as given; they
+    /// are not trimmed, changed in case or looked up.
+    /// </summary>
+    /// <param name="currency">Invoice currency code. SYSTEM_CURRENCY_PSC is not affected.</param>
+    /// <param name="weightUom">Unit code shared by every weight on the invoice.</param>
+    /// <param name="volumeUom">Unit code shared by every volume on the invoice.</param>
+    /// <param name="statementDate">
+    /// Fixed statement date, or null to return the current time on every read.
+    /// </param>
+    /// <exception cref="ArgumentException">A code is null, empty or whitespace.</exception>
+    public ShipmentInvoiceDefaultDTO(
+        string currency,
+        string weightUom,
+        string volumeUom,
+        DateTime? statementDate = null)
+    {
+        _currency = RequireCode(currency, nameof(currency));
+        _weightUom = RequireCode(weightUom, nameof(weightUom));
+        _volumeUom = RequireCode(volumeUom, nameof(volumeUom));
+        _statementDate = statementDate;
+
         // Captured here so DOMAIN_NAME, CREATED_BY and UPDATED_BY all read the same user; if this
         // returns null, those getters throw when read.
         _user = UserContext.GetLoginUser();
     }
 
+    private static string RequireCode(string code, string paramName)
+    {
+        // No fallback to the house value: that would silently turn an invoice meant for another
+        // currency or unit into a CNY, kilogram or cubic-metre one.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            throw new ArgumentException("The code must not be blank.", paramName);
+        }
+
+        return code;
+    }
+
     public string DOMAIN_NAME
     {
         get
@@ -96,7 +150,7 @@
     {
         get
         {
-            return "CNY";
+            return _currency;
         }
     }
 
@@ -104,7 +158,7 @@
     {
         get
         {
-            return "CNY";
+            return SystemCurrency;
         }
     }
 
@@ -136,7 +190,7 @@
     {
         get
         {
-            return DateTime.Now;
+            return _statementDate ?? DateTime.Now;
         }
     }
 
@@ -144,7 +198,7 @@
     {
         get
         {
-            return WeightUnit.KG;
+            return _weightUom;
         }
     }
 
@@ -152,7 +206,7 @@
     {
         get
         {
-            return WeightUnit.KG;
+            return _weightUom;
         }
     }
 
@@ -160,7 +214,7 @@
     {
         get
         {
-            return VolumeUnit.CBM;
+            return _volumeUom;
         }
     }
 
@@ -168,7 +222,7 @@
     {
         get
         {
-            return WeightUnit.KG;
+            return _weightUom;
         }
     }
 
@@ -176,7 +230,7 @@
     {
         get
         {
-            return VolumeUnit.CBM;
+            return _volumeUom;
         }
     }
 
@@ -184,7 +238,7 @@
     {
         get
         {
-            return WeightUnit.KG;
+            return _weightUom;
         }
     }
 
@@ -192,7 +246,7 @@
     {
         get
         {
-            return VolumeUnit.CBM;
+            return _volumeUom;
         }
     }
 }
